Tips queued through setAndShowTipText cannot be made clickable. Showing a tip switches click-to-hide off and drops the click callback, and a waiting tip has nowhere to keep either, so a caller has to guess when its tip comes up. Clicking a banner away also shows nothing further, even with tips waiting.

Let callers say, when queuing a tip, whether a click dismisses it and what to call then. A click on any dismissible banner should move on to the next waiting tip, and a dismissed tip's unplayed sound must not carry over. Existing calls should compile and otherwise behave as now.

The banner already has click handling: onClick checks m_isClickHide, hides the banner and calls onClickDelegate if one is set. The trouble is when those two values can be supplied. showTipText sets m_isClickHide to false and onClickDelegate to null every time it runs, so they only survive if the caller sets them after the tip is on screen. That is workable for a tip the caller shows directly, and close to useless for one that waits its turn.

A queued tip appears when Update decides so, once Time.time has passed m_closeTimer. The caller of setAndShowTipText gets no signal at that moment. If it sets the click values right after queuing while another tip is up, they land on the banner currently visible, not on the one just queued. The queue entry carries the text, a time, a position and a sound, and that is all showTipText can copy out of it.

There is a second gap in the click path. Update hides the banner and then shows the next tip if the list has one. onClick hides the banner, calls the delegate and stops. With tips waiting, nothing there picks up the next one, and Update probably does not either, since the hidden object is inactive and hideTipText most likely resets the timer. The waiting tips then sit until some later call finds the banner hidden and shows the head of the list.

The natural home for the click settings is the queue entry, next to playSndIdx. tipsActiveInfo gains isClickHide and onClickDelegate, defaulting to false and null, and showTipText copies them when it takes the head. The reset to false and null just before that stays, so buffered text still starts unclickable and callers that set both values after showing keep working as they do now.

On the calling side I add two optional parameters at the end of each of the three setAndShowTipText overloads. Existing calls written in source bind to the same overloads and get the old meaning through the defaults. A separate method for clickable tips would have to repeat the plain string, keyword and ArrayList variants, which is more surface for the same result. Having callers reach into the list is no option either, because m_allTipsList is private.

Advancing the queue is now needed from a timeout, from a click and from the three overloads, so I put it in one private method, showNextTip. It shows the head only when the banner is inactive and the list is not empty. For the overloads this is the same activeSelf test they make today, inside the count check they already have. For Update it follows hideTipText, so the banner should be inactive by then and the timed path should give the same result as before.

The order inside onClick matters. The delegate has to run before the next tip is shown, because showing a tip overwrites onClickDelegate with the next entry's value. Running it first also lets the callback act on the queue. If it shows a tip of its own, the banner is active and showNextTip does nothing. If it empties the list, there is nothing to show. In both cases the callback's decision stands.

Take two tips: "A" is on screen with isClickHide set by its caller, and "B" is waiting with a time of 1.7. Under the present lines a click hides A, calls A's delegate and ends there; B stays in the list with the count at 1. Under the new lines the same click hides A, calls A's delegate, and then showNextTip finds the banner inactive with a count of 1 and shows B, leaving the count at 0.

Now let "B" be queued behind a plain "A" through setAndShowTipText("B", 1.7f, 0, 0, true, onB). Today no such call exists, and when B comes up m_isClickHide is false, so clicking B does nothing. With the entry carrying the values, A stays unclickable, and when its time passes B is shown with m_isClickHide true and onClickDelegate equal to onB. A click on B then hides it and calls onB once.

The collider is a further detail. showTipText enables the BoxCollider from isMask, and a direct call with isMask false can still take a queued head. A tip queued as clickable would then never receive its click. Enabling the collider when either isMask or m_isClickHide is true covers that. Buffered text is unaffected, because m_isClickHide has just been reset to false at that point and only the queue branch can turn it on.

Sound needs care too. m_playSndIdx is filled from the queue entry, while the branch for buffered text leaves it alone. It is probably consumed when the text appears, so a tip clicked away while the banner is still widening would leave its index behind for the next buffered tip. Clearing it in onClick right after hiding stops that. A queued successor sets its own index anyway, so nothing is lost there.

A test should pin down the A and B sequences above, including that onB is not called when A is clicked or times out. It should also check a callback that queues another tip, a callback that clears the list, and a queued clickable tip shown with isMask false. A delegate passed with isClickHide left false is never called, since onClick tests the flag first, and the comment on the first overload says so. The last check is that a plain setAndShowTipText call still yields a tip that ignores clicks.

@@ -15,8 +15,9 @@
 	
 	public delegate void VoidDelegate();
 	/// <summary>
-	/// Called on a click only when isClickHide is on. showTipText clears both, so set them after
-	/// showing.
+	/// Called on a click only when isClickHide is on, after the banner hides and before the next
+	/// queued tip is shown. showTipText takes both from the queued tip, or clears them for
+	/// buffered text, so for buffered text set them after showing.
 	/// </summary>
 	public VoidDelegate onClickDelegate;
 	
@@ -62,24 +63,37 @@
 	
 	void Update () {
 		// Example: with keepshowTimer 1.7 and the spread finishing at time 10, the banner closes
-		// after 11.7. The next queued tip uses its own stored settings, because the queue head
-		// replaces the defaults passed here.
+		// after 11.7 and the next queued tip is shown.
 		if(m_closeTimer != 0.0f && Time.time > m_closeTimer){
 			hideTipText();
-			if(m_allTipsList.Count > 0){
-				showTipText(2.2f, 0, true);
-			}
+			showNextTip();
 		}
 	}
 	
 	private void onClick(GameObject obj){
 		if(m_isClickHide){
 			hideTipText();
+			// A tip clicked away before its text appears must not leave its sound to a later tip.
+			m_playSndIdx = 0;
 			
 			//按下後的傳出event
 			if(onClickDelegate != null){
 				onClickDelegate();
 			}
+			
+			// Comes after the event, because showing a tip replaces onClickDelegate. The event may
+			// also have shown a tip itself or cleared the queue; then this does nothing.
+			showNextTip();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the queue head if the banner is hidden and a tip is waiting. The tip uses its own
+	/// stored settings, which replace the time and position passed here.
+	/// </summary>
+	private void showNextTip(){
+		if(!gameObject.activeSelf && m_allTipsList.Count > 0){
+			showTipText(2.2f, 0, true);
 		}
 	}
 	
@@ -158,13 +172,15 @@
 		m_isClickHide = false;
 		onClickDelegate = null;
 		
-		// A queued tip takes priority and supplies its own position, time and sound; the
-		// parameters apply only to buffered text.
+		// A queued tip takes priority and supplies its own position, time, sound and click
+		// settings; keepshowTimer and posIdx apply only to buffered text.
 		if(m_allTipsList.Count > 0){
 			m_tipStringBuf = m_allTipsList[0].tipText;
 			posIndex = m_allTipsList[0].posIdx;
 			m_keepshowTimer = m_allTipsList[0].keepshowTimer;
 			m_playSndIdx = m_allTipsList[0].playSndIdx;
+			m_isClickHide = m_allTipsList[0].isClickHide;
+			onClickDelegate = m_allTipsList[0].onClickDelegate;
 			m_allTipsList.RemoveAt(0);
 		} else {
 			m_keepshowTimer = keepshowTimer;
@@ -192,8 +208,8 @@
 		NGUITools.SetActive(m_labText.gameObject, false);
 		
 		// The collider is what receives clicks for onClick, so with isMask false the banner gets
-		// no clicks.
-		transform.GetComponent<BoxCollider>().enabled = isMask;
+		// no clicks, unless it shows a queued tip that a click hides.
+		transform.GetComponent<BoxCollider>().enabled = isMask || m_isClickHide;
 		runBgSpread();
 	}
 	
@@ -212,23 +228,24 @@
 	}
 	
 	//將要顯示的文字加到顯示的list裡，並且馬上把list裡的tips顯示
-	public void setAndShowTipText(string tip, float keepshowTimer = 1.7f, int posIdx = 0, int playSndIdx = 0){
+	public void setAndShowTipText(string tip, float keepshowTimer = 1.7f, int posIdx = 0, int playSndIdx = 0, bool isClickHide = false, VoidDelegate clickDelegate = null){
 		// Queues the tip, then writes the settings into that last entry. The tip is shown at once
-		// only if the banner is hidden; otherwise Update shows it after the current one closes.
+		// only if the banner is hidden; otherwise it follows once the current one times out or is
+		// clicked away. clickDelegate is called only when isClickHide is on.
 		setTipText(tip, true);
 		
 		if(m_allTipsList.Count > 0){
 			m_allTipsList[m_allTipsList.Count - 1].keepshowTimer = keepshowTimer;
 			m_allTipsList[m_allTipsList.Count - 1].posIdx = posIdx;
 			m_allTipsList[m_allTipsList.Count - 1].playSndIdx = playSndIdx;
-			
-			if(!gameObject.activeSelf){
-				showTipText(2.2f, 0, true);
-			}
-		}
-	}
-	
-	public void setAndShowTipText(string strBase, string keyWord, float keepshowTimer = 1.7f, int posIdx = 0, int playSndIdx = 0){
+			m_allTipsList[m_allTipsList.Count - 1].isClickHide = isClickHide;
+			m_allTipsList[m_allTipsList.Count - 1].onClickDelegate = clickDelegate;
+			
+			showNextTip();
+		}
+	}
+	
+	public void setAndShowTipText(string strBase, string keyWord, float keepshowTimer = 1.7f, int posIdx = 0, int playSndIdx = 0, bool isClickHide = false, VoidDelegate clickDelegate = null){
 		// An empty keyword clears the queue, so the count check fails and nothing is shown.
 		setTipText(strBase, keyWord, true);
 		
@@ -236,24 +253,24 @@
 			m_allTipsList[m_allTipsList.Count - 1].keepshowTimer = keepshowTimer;
 			m_allTipsList[m_allTipsList.Count - 1].posIdx = posIdx;
 			m_allTipsList[m_allTipsList.Count - 1].playSndIdx = playSndIdx;
-			
-			if(!gameObject.activeSelf){
-				showTipText(2.2f, 0, true);
-			}
-		}
-	}
-	
-	public void setAndShowTipText(string strBase, ArrayList keyWordsArr, float keepshowTimer = 1.7f, int posIdx = 0, int playSndIdx = 0){
+			m_allTipsList[m_allTipsList.Count - 1].isClickHide = isClickHide;
+			m_allTipsList[m_allTipsList.Count - 1].onClickDelegate = clickDelegate;
+			
+			showNextTip();
+		}
+	}
+	
+	public void setAndShowTipText(string strBase, ArrayList keyWordsArr, float keepshowTimer = 1.7f, int posIdx = 0, int playSndIdx = 0, bool isClickHide = false, VoidDelegate clickDelegate = null){
 		setTipText(strBase, keyWordsArr, true);
 		
 		if(m_allTipsList.Count > 0){
 			m_allTipsList[m_allTipsList.Count - 1].keepshowTimer = keepshowTimer;
 			m_allTipsList[m_allTipsList.Count - 1].posIdx = posIdx;
 			m_allTipsList[m_allTipsList.Count - 1].playSndIdx = playSndIdx;
-			
-			if(!gameObject.activeSelf){
-				showTipText(2.2f, 0, true);
-			}
+			m_allTipsList[m_allTipsList.Count - 1].isClickHide = isClickHide;
+			m_allTipsList[m_allTipsList.Count - 1].onClickDelegate = clickDelegate;
+			
+			showNextTip();
 		}
 	}
 	
@@ -320,4 +337,12 @@
 	/// </summary>
 	public int posIdx = 0;
 	public int playSndIdx = 0;
+	/// <summary>
+	/// Whether a click hides this tip while it is shown.
+	/// </summary>
+	public bool isClickHide = false;
+	/// <summary>
+	/// Called when a click hides this tip; null means nothing is called.
+	/// </summary>
+	public situationTips.VoidDelegate onClickDelegate = null;
 }
